A loaded web action schema only tells callers about its top level. Properties nested inside an object property, the element description of an array property, and the "required" lists are all dropped, and a property whose type is an array such as ["string","null"] ends up with no type at all. Callers should be able to see the whole structure: nested properties, array elements, which names are required at each level, and which types allow null. Nested target rule ids should be read by the same rules as top-level ones, so a malformed one now fails the load. Existing results otherwise stay as they are.

Initialize takes the "properties" entry out of AdditionalData, and if it is a JObject it loops over the JProperty children. Each child whose value is itself a JObject goes through WebActionPropertySchema.FromJObject and is stored in _properties under its name. That is the entire walk. It goes one level down and stops, although a schema for anything beyond a flat form is a tree.

The type reading has its own gap. It casts the "type" token to JValue and assigns Type only when that cast succeeds. The schema format also allows an array there, most commonly a pair with "null" to say that a value may be absent. A JArray is not a JValue, so Type stays null for such a property, and a caller cannot tell it apart from a property that declares no type.

Take a schema whose root has "required":["address"] and two properties: address, an object with its own "required":["city"] and a city of type ["string","null"], and tags, an array whose items have type "string". Today Properties holds two entries, address with Type "object" and tags with Type "array". Nothing on either entry mentions city, nothing says tags holds strings, and nothing marks address as required. The root "required" list can still be dug out of AdditionalData, but the loop pays no attention to it.

With the change, the same text gives address with IsRequired true and a Properties dictionary holding city. That city has Type "string", IsNullable true and IsRequired true. The tags entry has Type "array", IsRequired false, and Items pointing at a schema with Type "string". The two root entries keep the names and Type values they have now, so code that reads only those sees no difference.

The natural shape is to make the walk a single routine used at every level. I put it on WebActionPropertySchema as ReadProperties, which takes the "properties" object, the "required" array and the dictionary to fill. Initialize calls it for the root and FromJObject calls it for each property, which makes the recursion fall out of the existing structure. The alternative is to keep the loop in Initialize and write a second one for nested levels, but then skipping, replacing and required marking would live in two places and could drift apart.

The two rules that the present loop documents have to survive the move. A child whose value is not an object is skipped, so {"a":{"type":"string"},"b":5} still yields only a. The dictionary is still filled through the indexer, so a repeated name replaces the earlier entry instead of throwing. Both now hold at nested levels too, which is what I want, since there is no reason for a nested object to be stricter than the root.

Required marking belongs to the parent, because in this format the list of required names sits beside "properties" and not inside each property. That is why ReadProperties sets IsRequired after FromJObject returns, instead of FromJObject working it out alone. Something other than an array under "required", such as a bare true, is ignored and leaves IsRequired false. A required name with no matching property has no schema object to mark, so it has no effect on the tree.

For "type" I keep the single-value path exactly as it behaves now, including a JSON null becoming an empty string, by moving the cast and the concatenation into a small ReadString helper. For an array, the first name that is neither empty nor "null" becomes Type, and IsNullable records whether "null" is among the names. With ["string","null"] or ["null","string"] the outcome is the same: "string" and true. With ["null"] Type stays null and IsNullable is true. An empty array leaves Type null, as today.

I considered exposing the full list of type names. Type is a single string and callers presumably compare it with names like "string", so turning it into a collection would break them, and a second collection beside it would leave them with two sources to reconcile. Taking the first real name loses information for a union such as ["string","integer"], but that is still more than the null they get now, and the comment on the type block says which one wins.

An array's "items" becomes Items, built by FromJObject with the array's own name. FromJObject insists on a non-null name, and the elements have none of their own, so reusing the parent's is the least surprising choice. When "items" is an array of schemas, one per position, or is missing, Items is null. Because elements go through FromJObject as well, an array of objects gets its nested Properties and its required flags without further code.

The recursion is bounded by the document. It only descends into JObject values that are already parsed, and it does not follow references, so a schema that refers to itself by name cannot make it loop. Very deep text would cost stack, but web action schemas are probably a few levels at most, and I see no need for a depth limit here.

One consequence deserves care. Since nested properties and array elements go through FromJObject, their rule ids are now read into TargetRuleIds as well. Text that is not a Guid throws FormatException, so a schema with a bad id two levels down, which loads today because nobody looks there, will fail in Create. I prefer that to a silent difference between levels, because a rule id that is quietly dropped is harder to notice than a load that fails. It is a visible change, though, so the remark on Create states it.

Nothing on WebActionSchema itself becomes public, so the raw payload in AdditionalData is read and never altered. WebActionPropertySchema does gain public members, and if some code serializes those objects directly its output will carry extra fields; that still has to be checked, although the dictionary holding them at the root is marked JsonIgnore. The admin units controller deserializes an array of RuleExecutionResult, and that class is not involved at all.

A test should pin the address and tags example in full: the names at both levels, the required flags, city's type and nullability, and the element type. Beside it I would want a flat schema with plain types to prove the old results hold, the skip of a non-object child at a nested level, both orders of a nullable pair, a boolean "required" that marks nothing, and an "items" array that leaves Items null. Finally, a nested rule id that is valid should turn up on its own property, and a malformed one should raise FormatException from Create.

@@ -4,7 +4,8 @@
  * dictionary. That is how WebActionSchema gets its whole payload, because its only other member is
  * ignored by the serializer. WebActionSchema.Create deserializes the text and then calls
  * Initialize, which walks the "properties" object and turns each nested object into a
- * WebActionPropertySchema keyed by name.
+ * WebActionPropertySchema keyed by name. The walk goes on into the "properties" of each property
+ * and into the "items" of an array, and the "required" list of a level marks the names it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         private readonly Dictionary<string, object> _additionalData = new Dictionary<string, object>();
     }
 
+    /// <summary>
+    /// Describes one property of a web action, or the elements of an array property, together with
+    /// everything nested below it.
+    /// </summary>
     internal sealed class WebActionPropertySchema
     {
         private WebActionPropertySchema()
@@ -48,12 +53,25 @@
         // ReSharper disable UnusedAutoPropertyAccessor.Local
         public string Name { get; private set; }
         public string Type { get; private set; }
+        public bool IsNullable { get; private set; }
+        public bool IsRequired { get; private set; }
+
+        /// <summary>
+        /// Describes the elements of an array property; null when "items" is not an object.
+        /// </summary>
+        public WebActionPropertySchema Items { get; private set; }
 
         private readonly List<Guid> _targetRuleIds = new List<Guid>();
         public List<Guid> TargetRuleIds
         {
             get { return _targetRuleIds; }
         }
+
+        private readonly Dictionary<string, WebActionPropertySchema> _properties = new Dictionary<string, WebActionPropertySchema>();
+        public Dictionary<string, WebActionPropertySchema> Properties
+        {
+            get { return _properties; }
+        }
         // ReSharper restore UnusedAutoPropertyAccessor.Local
 
         public static WebActionPropertySchema FromJObject(string name, JObject jObject)
@@ -63,13 +81,19 @@
             var p = new WebActionPropertySchema { Name = name };
 
             {
-                // A token that is not a value, such as a nested object or a missing key, leaves
-                // Type null. Concatenating with String.Empty turns a JSON null into an empty
-                // string.
+                // "type" is one name or an array of names. From an array the first name other than
+                // "null" becomes Type, and "null" itself only sets IsNullable. A nested object or a
+                // missing key leaves Type null.
                 var token = jObject["type"];
-                var value = token as JValue;
-                if (null != value)
-                    p.Type = value.Value + String.Empty;
+                var typeNames = token as JArray;
+                if (null == typeNames)
+                    p.Type = ReadString(token);
+                else
+                {
+                    var names = typeNames.Select(t => ReadString(t)).ToList();
+                    p.Type = names.FirstOrDefault(n => !String.IsNullOrEmpty(n) && "null" != n);
+                    p.IsNullable = names.Contains("null");
+                }
             }
 
             {
@@ -86,7 +110,48 @@
                 }
             }
 
+            {
+                // Array elements have no name of their own, so they carry the name of the array.
+                var items = jObject["items"] as JObject;
+                if (null != items)
+                    p.Items = FromJObject(name, items);
+            }
+
+            ReadProperties(jObject["properties"] as JObject, jObject["required"] as JArray, p._properties);
+
             return p;
+        }
+
+        /// <summary>
+        /// Fills target with one schema per entry of a "properties" object and marks the entries
+        /// named in the "required" array beside it. Either argument may be null.
+        /// </summary>
+        public static void ReadProperties(JObject properties, JArray requiredNames, Dictionary<string, WebActionPropertySchema> target)
+        {
+            if (null == properties)
+                return;
+
+            foreach (var jProp in properties.OfType<JProperty>())
+            {
+                // Entries whose value is not an object are skipped, so
+                // {"a":{"type":"string"},"b":5} yields only "a".
+                var subJObject = jProp.Value as JObject;
+                if (null == subJObject)
+                    continue;
+
+                var pSchema = FromJObject(jProp.Name, subJObject);
+                pSchema.IsRequired = null != requiredNames && requiredNames.Any(t => jProp.Name == ReadString(t));
+                // The indexer assignment makes a repeated name replace the earlier schema instead
+                // of throwing.
+                target[pSchema.Name] = pSchema;
+            }
+        }
+
+        private static string ReadString(JToken token)
+        {
+            // Concatenating with String.Empty turns a JSON null into an empty string.
+            var value = token as JValue;
+            return null != value ? value.Value + String.Empty : null;
         }
     }
 
@@ -114,31 +179,17 @@
             // has populated the instance. A missing or non-object "properties" entry leaves
             // Properties empty.
             AdditionalData.TryGetValue("properties", out obj);
-            {
-                var jObject = obj as JObject;
-                if (null != jObject)
-                {
-                    // ReSharper disable LoopCanBeConvertedToQuery
-                    foreach (var jProp in jObject.OfType<JProperty>())
-                    {
-                        // Entries whose value is not an object are skipped, so
-                        // {"a":{"type":"string"},"b":5} yields only "a".
-                        var subJObject = jProp.Value as JObject;
-                        if (null != subJObject)
-                        {
-                            var pSchema = WebActionPropertySchema.FromJObject(jProp.Name, subJObject);
-                            // The indexer assignment makes a repeated name replace the earlier
-                            // schema instead of throwing.
-                            _properties[pSchema.Name] = pSchema;
-                        }
-                    }
-                    // ReSharper restore LoopCanBeConvertedToQuery
-                }
-            }
+            var properties = obj as JObject;
+            AdditionalData.TryGetValue("required", out obj);
+            WebActionPropertySchema.ReadProperties(properties, obj as JArray, _properties);
         }
 
         #region Static Section
 
+        /// <summary>
+        /// Reads a schema with all its nested levels. A "TargetRuleId" that is not a Guid throws
+        /// FormatException at whatever depth it stands.
+        /// </summary>
         public static WebActionSchema Create(string str)
         {
             ExceptionHelper.CheckArgumentNotNull(str, "str");
